Malformed ids and misleading failure messages make person-service errors hard for clients to act on.

When a client sends an id that is not a GUID to the delete, get or batched get calls, the call fails with a generic Unknown status. The reply does not say which id was wrong. Such requests should fail as invalid arguments, with a message that names the offending entry and value, and still before anything is deleted or fetched.

Several failure messages also describe the wrong operation. Create and delete failures say "Update person failed", and get says "Update persont failed". Each message should name the operation that actually failed.

Three calls turn client-supplied strings into Guids with Guid.Parse. DeletePeople and GetPeopleEx do it over request.Ids, and GetPeople does it on request.Id. The comments beside two of these calls already admit that a bad value throws FormatException before the interactor runs. That part is fine, because nothing is deleted or fetched on bad input. The trouble is how the failure reaches the client. A FormatException is not an RpcException, so the gRPC host treats it as an unhandled handler exception. By default that becomes StatusCode.Unknown with a generic detail string. The client cannot tell bad input apart from a server fault, and it cannot tell which of possibly many ids was rejected.

The second weakness is in the failure messages themselves. They were clearly copied from the update path. CreatePeople reports "Update person failed" on an Internal failure, and so does DeletePeople. GetPeople reports "Update persont failed", which has a typo on top of naming the wrong operation. Anyone reading logs or client-side errors is pointed at an update that never happened.

For the ids, I want the status to be InvalidArgument and the message to say which field and value were wrong. I'll add two small private static helpers next to the service methods. ParseId uses Guid.TryParse and throws an RpcException with StatusCode.InvalidArgument when parsing fails. ParseIds walks an IList<string> by index and calls ParseId with a field label such as "ids[1]", so the position of the bad entry appears in the message. request.Ids is a protobuf RepeatedField<string>, which implements IList<string>, so it can be passed straight in.

I could instead wrap each method body in a try/catch for FormatException. That would also catch FormatExceptions thrown deeper inside the interactor and mislabel them as client input errors. It would also lose the index of the bad entry. Parsing up front with TryParse keeps the check exactly where the input enters the service. Guid.TryParse accepts the same formats as Guid.Parse, so every id that parses today still parses and yields the same Guid.

The all-or-nothing behaviour stays. ParseIds fills the whole array before returning, so DeletePeople still calls the interactor only when every id is valid. GetPeopleEx still parses all ids before chunking them into groups of five. That matters for the streaming call: a bad id in the eighth position is rejected before the first chunk is fetched, so the client never sees partial data followed by an argument error. The comments above the parse sites in DeletePeople and GetPeople talk about FormatException, and they become false, so I'll rewrite them to describe the InvalidArgument outcome.

Take an example. A delete request carries ids "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and "abc". Today the Select hits "abc", throws FormatException, and the client gets Unknown with no mention of the id. With the helpers, the first id parses, the second fails, and the client gets InvalidArgument with "Invalid ids[1] 'abc': expected a GUID". In both cases the interactor is never called. A GetPeople request with an empty Id gives Unknown today. It will give InvalidArgument with "Invalid id '': expected a GUID", labelled "id" with no index because it is a single field.

For the messages, I only change the Internal texts that name the wrong operation. CreatePeople becomes "Create person failed", DeletePeople becomes "Delete people failed", and GetPeople becomes "Get person failed". The NotFound texts already read "Not found person", which is accurate enough for those calls, and I leave them alone. The status codes and the 404-to-NotFound mapping stay exactly as they are. Only the detail strings differ, so a client that branches on status codes sees no change on these paths.

One placement issue matters. The Internal line with "Update person failed" appears verbatim in CreatePeople, DeletePeople and UpdatePeople, and UpdatePeople must keep its text. So each fix is anchored on lines unique to its own method. In CreatePeople that is the comment about the 404 mapping. In DeletePeople it is the return of the built response just above the throw. The GetPeople typo line is unique on its own.

A few edge cases. An empty Ids list gives an empty array from ParseIds, exactly as Select/ToArray did, so an empty delete still reaches the interactor and an empty GetPeopleEx still writes nothing. A value with surrounding whitespace behaves the same under TryParse as under Parse. The echoed value in the message is the client's own input, so including it reveals nothing the caller did not send. ListPeople, UpdatePeople and StreamPeople do not parse ids in this service, so they need no change. The service is still registered the same way through MapGrpcService, so nothing outside is affected.

Tests should pin down several things. A malformed id in any position of DeletePeople yields InvalidArgument with the index in the detail, and the interactor is never invoked. A malformed id in GetPeopleEx yields InvalidArgument before anything is written to the stream. A malformed GetPeople id yields InvalidArgument labelled "id". Well-formed ids still flow through unchanged. Finally, a failed create, delete or get with a non-404 result code yields Internal with the new operation-specific text, while UpdatePeople keeps "Update person failed".

@@ -49,16 +49,16 @@
         throw result.ResultCode switch
         {
             StatusCodes.Status404NotFound => new RpcException(new Status(StatusCode.NotFound, "Not found person")),
-            _ => new RpcException(new Status(StatusCode.Internal, "Update person failed")),
+            _ => new RpcException(new Status(StatusCode.Internal, "Create person failed")),
         };
     }
 
     [Authorize(Policy = "Write")]
     public override async Task<DeletePeopleResponse> DeletePeople(DeletePeopleRequest request, ServerCallContext context)
     {
-        // Guid.Parse throws FormatException on any malformed id, so one bad entry fails the
-        // request before the interactor is called.
-        var ids = request.Ids.Select(x => Guid.Parse(x)).ToArray();
+        // Any malformed id fails the request with InvalidArgument naming the entry and its
+        // index, before the interactor is called.
+        var ids = ParseIds(request.Ids, "ids");
 
         var result = await _peopleInteractor.DeletePeople(ids, context.CancellationToken);
         // The records returned by the interactor are copied into the repeated People field of the
@@ -74,15 +74,15 @@
         throw result.ResultCode switch
         {
             StatusCodes.Status404NotFound => new RpcException(new Status(StatusCode.NotFound, "Not found person")),
-            _ => new RpcException(new Status(StatusCode.Internal, "Update person failed")),
+            _ => new RpcException(new Status(StatusCode.Internal, "Delete people failed")),
         };
     }
 
     [Authorize(Policy = "Read")]
     public override async Task<GetPersonResponse> GetPeople(GetPersonRequest request, ServerCallContext context)
     {
-        // A malformed id throws FormatException here, before any lookup.
-        var result = await _peopleInteractor.GetPerson(Guid.Parse(request.Id), context.CancellationToken);
+        // A malformed id fails with InvalidArgument here, before any lookup.
+        var result = await _peopleInteractor.GetPerson(ParseId(request.Id, "id"), context.CancellationToken);
         if (result.Success && result.Model != null)
         {
             return new GetPersonResponse
@@ -94,7 +94,7 @@
         throw result.ResultCode switch
         {
             StatusCodes.Status404NotFound => new RpcException(new Status(StatusCode.NotFound, "Not found person")),
-            _ => new RpcException(new Status(StatusCode.Internal, "Update persont failed")),
+            _ => new RpcException(new Status(StatusCode.Internal, "Get person failed")),
         };
     }
 
@@ -104,7 +104,9 @@
         // Ids are sent to the interactor in groups of at most five. For example, 12 ids give
         // chunks of 5, 5 and 2, so three interactor calls and up to three stream messages. An
         // empty id list writes nothing and ends the stream.
-        var ids = request.Ids.Select(Guid.Parse).ToArray();
+        // Every id is checked before the first chunk is fetched, so a malformed id fails with
+        // InvalidArgument before anything is written to the stream.
+        var ids = ParseIds(request.Ids, "ids");
         var chunks = ids.Chunk(5);
 
         foreach (var chunk in chunks)
@@ -211,4 +213,30 @@
             await responseStream.WriteAsync(model);
         }
     }
+
+    // Turns a string id from a request into a Guid. A malformed value is reported to the client
+    // as InvalidArgument naming the offending field and value, instead of escaping as a
+    // FormatException that the gRPC host would surface as Unknown.
+    private static Guid ParseId(string value, string field)
+    {
+        if (Guid.TryParse(value, out var id))
+        {
+            return id;
+        }
+
+        throw new RpcException(new Status(StatusCode.InvalidArgument, $"Invalid {field} '{value}': expected a GUID"));
+    }
+
+    // Parses every id in order and stops at the first malformed one, so nothing reaches the
+    // interactor when any entry is bad. The reported field name carries the entry's index.
+    private static Guid[] ParseIds(IList<string> values, string field)
+    {
+        var ids = new Guid[values.Count];
+        for (var i = 0; i < values.Count; i++)
+        {
+            ids[i] = ParseId(values[i], $"{field}[{i}]");
+        }
+
+        return ids;
+    }
 }
